A user's default signal and default workspace can only be reached through the free-form preferences map. Anyone who wants one has to know the key, cope with the entry or the whole map being absent, and turn an untyped object into text, and nothing settles what a blank value means. Let code holding a user read, choose and clear each of these two defaults directly as text. A missing, blank or non-text value should read as no choice, and choosing nothing should leave no entry behind. Stored user documents must keep their present shape, and the map must stay usable as it is.

The user keeps its preferences in `Preferences`, a `Dictionary<string, object>`, and the class offers nothing on top of it. The header comment singles out the default signal and the default workspace as known names, yet both are just entries like any other. Whoever wants the default signal has to index or probe the map with the right constant, check that something came back, and cast an `object` to a string. Each of those steps can go wrong in its own way, and the rules for them are written down nowhere.

The map itself is less dependable than its declaration suggests. It starts as `null!`, with a remark that JSON deserialization will fill it in. That holds only when the JSON has the member. A stored user without one ends up with a null map behind a type that claims it is never null, so the compiler gives no hint. The public constructor adds a smaller contradiction: it builds a `Dictionary<string, object?>` for a property whose values are declared as non-null `object`. One place says a preference may be present and null, the other says it may not.

I want one answer to what "not set" means, held by the class that owns the map. A default is set when its entry is a string with something other than white space in it; anything else counts as not chosen. On the writing side the mirror rule is that null or blank removes the entry, so these members never leave a null or an empty string in the map. With that settled, the constructor can create a `Dictionary<string, object>` and agree with the property. At run time the two are the same type, so that is purely a matter of annotations.

The shape I settle on is two string properties, `DefaultSignal` and `DefaultWorkspaceId`, each a thin pair of accessors over a shared private reader and writer keyed by the existing constants. The alternative is to turn them into real stored members beside `Username` and drop the entries from the map. That would change the stored document, would need a migration for existing users, and would break whatever reads the map today. Keeping the map as the only storage avoids all of it. `OnBehalfOfUserId` already shows how the class treats a computed value: a property marked `[JsonIgnore]`. I follow that, because without the attribute each default would be written twice, once at the top level and once in the map.

I also consider making `Preferences` replace null with an empty dictionary, which would spare the null check. But then a user loaded without a map would be written back with an empty one, merely because it was loaded and saved. I prefer to leave the property alone and let the helpers cope. The reader treats a null map as nothing chosen. The writer creates a map only when there is a value to put in it, and clearing a default on a null map leaves it null.

Take a user whose JSON has no preferences. Today `Preferences[User.DefaultSignalPreference]` throws a `NullReferenceException`, and on a freshly constructed user the same expression throws a `KeyNotFoundException`, since the map is there but empty. With the new property, `DefaultSignal` gives null in both cases. Assigning `"signal-7"` to it then stores that string under the same constant, so code that goes to the map finds exactly the text it would have put there itself. Assigning `"  "` afterwards removes the entry, and the property reads null again.

An entry that is not a string deserves a thought, since the map takes any object. If a number such as 42 sits under the workspace key, a direct cast to string fails today. The new getter reports null and leaves the 42 where it is, so merely reading never alters a user; the next assignment through the property replaces or removes it. I do not trim either: a value with surrounding spaces is stored and returned as given, because tidying it would be a silent change to data somebody chose.

Two comments need to keep up. The header should say that the two known defaults have a direct route, and `Preferences` should state plainly that it can be null after loading. Code elsewhere that reads the map by key probably exists and keeps working, since the property's type and accessors stay as they are. Whether anything maps users by reflection rather than through the JSON attributes still has to be checked, because it would pick up two extra public properties.

Tests should pin the round trip for each default, including that the two do not disturb each other or an unrelated entry. They should cover a null map for reading, clearing and setting, and a blank and a non-string entry reading as null. One more should serialize a user with both defaults chosen and assert that they occur only inside the preferences map, since that guards the stored format.

@@ -1,7 +1,8 @@
 /*
  * Stored user account holding identity and display details, an optional password hash, an external
  * auth provider link, role ids and a free-form preferences map. Preferences are keyed by names
- * such as the default signal and default workspace constants. As a principal, the user acts on
+ * such as the default signal and default workspace constants; those two can also be read, chosen
+ * and cleared as plain text without going through the map. As a principal, the user acts on
  * behalf of its own id. It carries a version number, which the metastore can read and set through
  * the versioned-document interface.
  */
@@ -33,7 +34,7 @@
             throw new ArgumentException("A username is required");
 
         Username = username;
-        Preferences = new Dictionary<string, object?>();
+        Preferences = new Dictionary<string, object>();
     }
 
     [JsonIgnore]
@@ -42,11 +43,37 @@
         get { return Id; }
     }
         
+    /// <summary>
+    /// The user's default signal, or null when none is chosen. Stored in <see cref="Preferences"/>
+    /// under <see cref="DefaultSignalPreference"/>; assigning null or blank text clears it.
+    /// </summary>
+    [JsonIgnore]
+    public string? DefaultSignal
+    {
+        get => GetTextPreference(DefaultSignalPreference);
+        set => SetTextPreference(DefaultSignalPreference, value);
+    }
+
+    /// <summary>
+    /// The user's default workspace, or null when none is chosen. Stored in <see cref="Preferences"/>
+    /// under <see cref="DefaultWorkspacePreference"/>; assigning null or blank text clears it.
+    /// </summary>
+    [JsonIgnore]
+    public string? DefaultWorkspaceId
+    {
+        get => GetTextPreference(DefaultWorkspacePreference);
+        set => SetTextPreference(DefaultWorkspacePreference, value);
+    }
+
     public string? Username { get; set; }
     public string? DisplayName { get; set; }
     public string? EmailAddress { get; set; }
 
-    public Dictionary<string, object> Preferences { get; set; } = null!; // JSON deserialization will fill this in
+    /// <summary>
+    /// Free-form preferences by name. JSON deserialization fills this in, so it stays null on a
+    /// loaded user whose JSON has no preferences.
+    /// </summary>
+    public Dictionary<string, object> Preferences { get; set; } = null!;
     public SaltedHash? Password { get; set; }
 
     public string? AuthProvider { get; set; }
@@ -77,6 +104,28 @@
         set => Version = value;
     }
 
+    // An entry that is missing, blank or not text counts as not set.
+    private string? GetTextPreference(string name)
+    {
+        if (Preferences == null || !Preferences.TryGetValue(name, out var value))
+            return null;
+
+        return value is string text && !string.IsNullOrWhiteSpace(text) ? text : null;
+    }
+
+    private void SetTextPreference(string name, string? value)
+    {
+        // Clearing removes the entry, and doesn't create a map where there was none.
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            Preferences?.Remove(name);
+            return;
+        }
+
+        Preferences ??= new Dictionary<string, object>();
+        Preferences[name] = value;
+    }
+
     public override string ToString()
     {
         return Username!;
